A scavenging run decides which items to drop first and removes them afterwards, one by one. An item that is used or added again in between is still thrown out, although it is now among the most recently used. When two runs overlap, the same item can also be removed twice.

An item used or added again before its turn should stay, with the next one in order going in its place, so the run still frees its usual share while enough unused items remain. Overlapping runs should not remove the same item twice. Undisturbed runs should behave as before.

Execute works in two phases. Under the lock on entries it sorts the removable entries by priority, then by LastUse, then by descending cost, and takes the first count of them into toRemove. Then it leaves the lock and walks that list, calling the storage and the cache service for every entry. Nothing in the second phase looks at entries again, so the decision made at the start of the run is final, whatever happens to the items in the meantime.

That is the gap. The removals are calls into other objects, and any of them may take time or cause further cache activity, even on the same thread. While they go on, an item later in the list can be used, which makes it a recent item, or it can be replaced under the same key. The loop only carries a prefix and a key, so in the second case it removes the fresh item because of the age of the old one. For a least recently used policy that is exactly the wrong victim.

A small example with cacheService null shows it. Eight entries of equal priority, k1 to k8, carry LastUse values 1 to 8, and useCounter is 8. The count is the larger of 1 and 8 / 4, so 2, and the present code settles on k1 and k2. If k2 is used while the storage is removing k1, its LastUse becomes 9, yet the loop goes on and removes k2. With the new code the run remembers 8 as runStart, sees 9 > 8 for k2, passes over it and removes k3. The result is k1 and k3 gone, and k2 still there.

The simplest remedy would be to hold the lock on entries during the whole run. I don't want that. The loop calls cacheStorage.Remove and cacheService.RemoveItem, which probably take locks of their own, and the service probably calls back into this class from other threads while holding them. Keeping our lock across those calls invites a deadlock, and it would block every registered use for as long as the storage takes. So the lock stays short, and I look again at each candidate just before its removal.

For that second look I need to know whether an entry has changed since the choice. Copying every LastUse into a separate list would work, but the counter already gives a cheaper answer. The run reads useCounter under the same lock as the sort, and any entry whose LastUse is greater than that value was stamped later. This relies on every use and every add taking a new, higher value from useCounter. It is probably so, since the sort depends on the same thing, but it has to be checked where the stamping happens. I write the rule down at the field, because it now carries more weight.

The same comparison covers replacement. If the key was added again, the lookup returns the entry now stored there, and its stamp is above runStart, so it is spared. If the stamp is not above runStart, the entry found is the very one the run sorted. That is why the flag set on current in the loop can safely be cleared through entry afterwards.

Merely skipping a changed item is not enough. In a small cache the count is 1: with three entries, 3 / 4 gives 0 and Math.Max lifts it to 1. If the only chosen item is used in time and simply skipped, the run frees nothing although the storage said it was full. So the sorted list is kept whole, without Take, and the loop goes on until count reaches zero. With a, b and c stamped 1, 2 and 3, a use of a before its turn makes its stamp 4; the present code removes a, the new code removes b.

Keeping the whole list costs a little more memory for the length of a run, but the sort already has to look at every removable entry, so I accept that. If every candidate is used while the run is under way, the run ends without removing any of the remaining ones. I prefer this to starting the choice over, because a busy cache could then keep one run going for a long time. The comment on RemoveDivisor promises at least one item, so it needs a qualification.

Overlapping runs are the other half. Two of them can sort the same entries at the same time, and today both remove and report the same keys. The Removing flag, set under the lock, gives an entry to one run only. The other run still counts it as part of its own share, as it does for an entry that is already gone, because that space is being freed anyway. Without this, two simultaneous runs would clear twice as much as they do now. The flag is tested before the stamp, so a late use of an item already on its way out does not make the second run look for a further victim.

A flag like this must not stick. If the storage or the service throws, the exception still leaves Execute as it does today, but the entry may well remain managed, and a flag left set would make every later run count it without ever removing it. So the removal moves into a method of its own whose finally clears the flag. The calls inside keep their order: the storage first, then the service with the Scavenged cause, or the local Remove when there is no service.

One narrow window remains. After an entry is claimed and the lock released, a use or an add can still arrive before the storage call finishes. Closing it would need a lock shared with the storage and the service, which this class doesn't have. The window shrinks from the rest of the run to a single removal, which is a worthwhile gain. CCacheService creates the class with its parameterless constructor, and that stays valid.

A test needs no threads. A storage stub that always reports its limit reached and registers a use of the second item from inside its Remove reproduces the eight-entry case, and the test should expect exactly k1 and k3. A variant that adds k2 again instead should give the same outcome. A stub that throws once should leave the item open to a later run, and an undisturbed run should still remove k1 and k2 in that order.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Least recently used scavenging: when the storage reports its limit reached, the removable
     /// items of lowest priority that were used least recently are removed from the cache.
+    /// An item used or added again before its turn in a run is kept, and the next one in
+    /// order is removed in its place.
     /// </summary>
     public class CLruScavenging : IScavengingAlgorithm
     {
         /// <summary>
-        /// Part of the managed items removed on each scavenging run (one in four, at least one)
+        /// Part of the managed items removed on each scavenging run (one in four, at least one,
+        /// as long as enough removable items stay unused during the run)
         /// </summary>
         private const int RemoveDivisor = 4;
 
@@ -23,11 +26,16 @@
             public CacheItemPriority Priority;
             public int Cost;
             public long LastUse;
+            // Set while a scavenging run is removing the item
+            public bool Removing;
         }
 
         private CCacheService cacheService;
         private ICacheStorage cacheStorage;
         private readonly DoubleDictionary<string, string, ScavengingEntry> entries = new DoubleDictionary<string, string, ScavengingEntry>();
+        /// <summary>
+        /// Grows with every use or add, so a later use always gets a greater LastUse
+        /// </summary>
         private long useCounter;
 
         /// <summary>
@@ -64,7 +72,9 @@
                 return;
             }
 
-            List<ScavengingEntry> toRemove;
+            List<ScavengingEntry> candidates;
+            int count;
+            long runStart;
             lock (entries)
             {
                 List<ScavengingEntry> removable = new List<ScavengingEntry>();
@@ -75,11 +85,50 @@
                         removable.Add(pair.Value);
                     }
                 }
-                int count = Math.Max(1, entries.Count / RemoveDivisor);
-                toRemove = removable.OrderBy(e => e.Priority).ThenBy(e => e.LastUse).ThenByDescending(e => e.Cost).Take(count).ToList();
+                count = Math.Max(1, entries.Count / RemoveDivisor);
+                candidates = removable.OrderBy(e => e.Priority).ThenBy(e => e.LastUse).ThenByDescending(e => e.Cost).ToList();
+                runStart = useCounter;
             }
 
-            foreach (ScavengingEntry entry in toRemove)
+            foreach (ScavengingEntry entry in candidates)
+            {
+                if (count == 0)
+                {
+                    break;
+                }
+
+                bool claimed = false;
+                lock (entries)
+                {
+                    ScavengingEntry current;
+                    if (entries.TryGetValue(entry.Prefix, entry.Key, out current))
+                    {
+                        if (!current.Removing && current.LastUse > runStart)
+                        {
+                            // Used or added again since the choice: the next candidate takes its place
+                            continue;
+                        }
+                        claimed = !current.Removing;
+                        current.Removing = true;
+                    }
+                }
+
+                // An item already gone, or being removed by another run, counts as well
+                count--;
+                if (claimed)
+                {
+                    RemoveClaimed(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes an item claimed by a scavenging run. The lock is not held while calling the
+        /// storage and the service; the claim is released even if one of them fails.
+        /// </summary>
+        private void RemoveClaimed(ScavengingEntry entry)
+        {
+            try
             {
                 cacheStorage.Remove(entry.Prefix, entry.Key);
                 if (cacheService != null)
@@ -89,6 +138,13 @@
                 else
                 {
                     Remove(entry.Prefix, entry.Key);
+                }
+            }
+            finally
+            {
+                lock (entries)
+                {
+                    entry.Removing = false;
                 }
             }
         }
